The welcome messages page hides how its reads from the store end. Cancelling a refresh has no effect: the page keeps waiting until the store answers. And when someone edits or duplicates a message for which the store returns nothing, for instance because it has since been deleted, the editor opens exactly as it does for a new message, so saving could create one by mistake.

A cancelled refresh should stop waiting at once and end as cancelled. Editing or duplicating a message that is not there should fail with a clear error naming its identifier, never open an empty form. Adding, and successful reads, should behave as today.

The page reads the store in two situations that matter here: it loads the whole list for a refresh, and it loads one message before opening an editor on it. In both, the method loses information about how the read ended. GetAllItemsAsync receives a cancellation token and never looks at it, which its own comment admits. EditAsync and DuplicateAsync take whatever GetViewItemAsync returns and hand it on, without asking whether anything was found.

The second gap is the more harmful one, because null already has a meaning in this class. AddAsync builds Message_AccueilEditItemViewModel with null, and that is how a blank form for a new message is requested. If the store answers null for an identifier it does not know, which is probably what it does, EditAsync builds the editor with the very same argument. The user clicks edit on an existing row and gets a creation form with nothing to say that the message has disappeared.

Take a row with Identifiant 7 whose message another workstation has just deleted. Today EditAsync asks for 7, receives null and returns a LazyViewModel whose factory calls the constructor with null, so the outcome is indistinguishable from add. With the check in place, the null is caught right after the load and a KeyNotFoundException naming identifier 7 leaves the method before any LazyViewModel exists. If message 7 is still there, the loaded object passes through untouched and the editor receives the same instance as before.

DuplicateAsync needs the same check, and it has to come before Cloner.Clone. What the cloner does with null is not something I want to rely on: it may return null and lead to the blank form, or it may fail with an error that says nothing about the message. Checking the loaded item first makes the two actions fail identically and leaves the cloner with only real messages to copy.

I consider returning null from EditAsync and DuplicateAsync to mean that there is nothing to open. That rests on the base page tolerating a null LazyViewModel, which still has to be checked, and it would leave the user with a click that does nothing. An exception is the safer signal: the store call in these methods can already throw when the store is unreachable, so this failure takes the same route as an existing one. KeyNotFoundException describes the situation well and lives in System.Collections.Generic, which the file already imports.

Both methods fall back to identifier 0 when no row is passed. I keep that fallback, since removing it would be a separate decision about the contract. Its consequence does change, though: if the store holds nothing under 0, the action is now refused with 0 in the message instead of opening a blank editor. The present comment says a missing row falls back rather than throwing, so it has to be reworded to remain true.

For the refresh, the obvious move is to pass the token to GetViewItemsAsync. The file only ever calls it without arguments, and I have no ground for assuming that it accepts one. So the page cannot stop the store's work; it can only stop waiting for it. I therefore race the read against a task that completes when the token is cancelled, and throw OperationCanceledException carrying that token if the cancellation wins. Before that, a token that is already cancelled ends the method without asking the store at all.

Suppose a read takes ten seconds and the refresh is cancelled after two. At present the method returns the rows at ten seconds as though nothing had happened. Under the new code it ends as cancelled at about two seconds, and the rows that arrive later are dropped. With a token that can never be cancelled, such as CancellationToken.None, the race is skipped altogether and the method simply awaits the read, so that caller gets the same rows at the same moment as now.

Some details of the race need care. An abandoned read may still fail later, and nobody would be awaiting it, so I attach a continuation that looks at its exception and keeps it from surfacing as an unobserved task failure. The registration on the token is disposed as soon as the race is decided, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so whoever cancels does not end up running page code inside the Cancel call. If the read has finished by the time the race is judged, its rows are returned, because discarding a finished answer gains nothing.

I start the read through a small async method that returns the sequence type the page promises. That way the race works on a plain Task whatever concrete collection the store hands back, and an error from the store still reaches the caller as itself rather than wrapped, because the winning read is awaited. The existence check is generic for a similar reason: it gives back the loaded item with its own type, so the cloner and the editor constructor receive what they receive today.

The function returned by AccesToGetViewItemFuncOfDatastore deliberately stays lenient. It serves the reload of a single row, where an empty answer opens no editor, and the base page may well use that answer to notice that the row is gone. I only state the difference in its comment, and I note beside AddAsync that null is reserved for creation. The application's other uses of the page only name its type or construct it without arguments, so nothing in them has to move.

Tests should pin down both outcomes. For edit and duplicate, a store that returns null must give KeyNotFoundException with the requested identifier in its text, while a found message still yields an editor. For the refresh, a read held open by the test must end in OperationCanceledException once the token is cancelled, a token cancelled beforehand must leave the store uncalled, and a failing store must still surface its own exception. What remains to be confirmed is that the base page treats a cancelled load quietly rather than as an error to display; since it supplies the token, it probably does.

@@ -3,7 +3,8 @@
  * single-item loads, their deletion and the three permission keys, all through
  * Message_AccueilDataStore. Each action that opens an editor yields a LazyViewModel whose factory
  * creates a Message_AccueilEditItemViewModel. Add passes null, edit passes the loaded item and
- * duplicate passes a clone of it.
+ * duplicate passes a clone of it. Edit and duplicate refuse to open when the store does not hold
+ * the message, and a cancelled refresh stops waiting for the store.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The base calls this with a row key to reload one item; for example, a row with Identifiant 5
-    /// triggers GetViewItemAsync(5).
+    /// triggers GetViewItemAsync(5). The store's answer is handed over as it is, without the
+    /// existence check of edit and duplicate, because no editor is opened on it here.
     /// </summary>
     public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
     {
@@ -67,31 +69,39 @@
     }
 
     /// <summary>
-    /// Loads every row in one call, and because the token is ignored, a cancelled refresh still
-    /// waits for the store.
+    /// Loads every row in one call. A refresh cancelled beforehand never reaches the store, and one
+    /// cancelled along the way ends with an OperationCanceledException without waiting for the rows.
     /// </summary>
     protected override async Task<IEnumerable<Vue_Message_Accueil_List>> GetAllItemsAsync(CancellationToken cts)
     {
-      return await DataAccessService.Current.Message_AccueilDataStore.GetViewItemsAsync();
+      cts.ThrowIfCancellationRequested();
+      return await WaitOrCancelAsync(ReadAllFromStoreAsync(), cts);
     }
 
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
     {
+      // Null asks for a new message, so no other action may let a null item reach the editor.
       return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Message_AccueilEditItemViewModel(null)));
     }
 
 
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Message_Accueil_List item)
     {
-      // A missing row falls back to identifier 0 rather than throwing.
-      var local = await DataAccessService.Current.Message_AccueilDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+      // A missing row falls back to identifier 0, which is refused like any other unknown message.
+      var identifiant = item?.Identifiant ?? 0;
+      var local = EnsureExists(
+        await DataAccessService.Current.Message_AccueilDataStore.GetViewItemAsync(identifiant),
+        identifiant);
       var itemDuplicate = Cloner.Clone(local);
       return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Message_AccueilEditItemViewModel(itemDuplicate)));
     }
 
     protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Message_Accueil_List item)
     {
-      var local = await DataAccessService.Current.Message_AccueilDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+      var identifiant = item?.Identifiant ?? 0;
+      var local = EnsureExists(
+        await DataAccessService.Current.Message_AccueilDataStore.GetViewItemAsync(identifiant),
+        identifiant);
       return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Message_AccueilEditItemViewModel(local)));
     }
 
@@ -111,5 +121,49 @@
       return await Task.FromResult(listAssociations);
     }
 
+    /// <summary>
+    /// Returns the loaded message unchanged, or throws when the store found none. Without this, the
+    /// editor would receive null and open as if a new message had been requested.
+    /// </summary>
+    private static T EnsureExists<T>(T message, long identifiant) where T : class
+    {
+      if (message == null)
+      {
+        throw new KeyNotFoundException($"The store holds no welcome message with identifier {identifiant}.");
+      }
+      return message;
+    }
+
+    private static async Task<IEnumerable<Vue_Message_Accueil_List>> ReadAllFromStoreAsync()
+    {
+      return await DataAccessService.Current.Message_AccueilDataStore.GetViewItemsAsync();
+    }
+
+    /// <summary>
+    /// Waits for a store read or for the cancellation, whichever comes first. The read itself is not
+    /// stopped: once abandoned it runs to its end and its result is dropped.
+    /// </summary>
+    private static async Task<T> WaitOrCancelAsync<T>(Task<T> read, CancellationToken token)
+    {
+      if (token.CanBeCanceled)
+      {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+          if (await Task.WhenAny(read, cancelled.Task) != read)
+          {
+            // Nobody awaits the abandoned read any more, so a late failure is observed here.
+            _ = read.ContinueWith(
+              x => x.Exception,
+              CancellationToken.None,
+              TaskContinuationOptions.OnlyOnFaulted,
+              TaskScheduler.Default);
+            throw new OperationCanceledException(token);
+          }
+        }
+      }
+      return await read;
+    }
+
   }
 }
